The stored filter collection states several of its rules twice. The case-insensitive key match is written out in both the key-based Contains and the string indexer. The check for whether a filter is the Schedule's current FilterCondition, and the steps that release a filter, are repeated for clearing and for removal. If one copy changes without the other, the paired members can disagree. Each rule should be stated once in this class. Callers must notice nothing: lookup results, the exception and its message, and the point at which FilterCondition is reset all stay as they are.

Two pairs of members here carry the same logic side by side. Contains(string) and the string indexer both loop over the collection and call String.Compare with the ignore-case argument set to true. They differ only in what they do on a match or a miss: one returns true or false, the other returns the filter or throws. OnClear and OnRemoveComplete both test FilterOwner together with Schedule.FilterCondition == storedFilter, and both then set owner to null and Index to -1.

None of this gives a wrong result today, so the weakness is one of upkeep. Contains(string) and the indexer have to agree, because a caller may well test for a key and then fetch by it. If somebody changed the comparison in only one of them, Contains could answer true for a key on which the indexer throws. Likewise, if releasing a filter ever needs a further step, it has to be remembered in both hooks, and a filter that is only half released would be awkward to trace.

For the lookup I want one private method, FindByKey, that returns the first matching filter or null. Contains(string) then becomes a null test, and the indexer returns the result or falls through to its existing throw. Having Contains(string) call the indexer and catch the exception would also remove the loop, but it would make an ordinary "no" answer go through an exception. Having the indexer call Contains(string) first would scan the collection twice. Returning null privately avoids both, and null never reaches a caller of the indexer.

For the hooks, the tempting move is a single method that checks the condition, resets it and detaches the filter. I am not doing that, because the two hooks order those steps differently. OnRemoveComplete sets FilterCondition to null while the filter still has its owner and Index. OnClear only records that a reset is needed, and performs it once after every filter is detached. The FilterCondition setter probably has effects of its own, so moving the reset relative to the detachment could be noticeable. I therefore split the shared part in two: IsActiveCondition answers the question, and Detach clears owner and Index. Each hook keeps its own sequence.

Take a collection holding filters with the keys "Open" and "Closed". At present Contains("open") returns true on the first pass of its loop, and the indexer with "closed" returns the second filter. With FindByKey, "open" yields the first filter, so the null test gives true, and "closed" yields the second filter, which the indexer returns. For "Done", Contains(string) gives false and the indexer throws ArgumentOutOfRangeException, both now and afterwards. If two filters share a key, the first one in collection order still wins, because the loop runs in the same direction and stops at the first match.

For removal, suppose the removed filter has FilterOwner set and is the Schedule's FilterCondition. Both the present lines and the new ones first set FilterCondition to null, then leave the filter with a null owner and an Index of -1, and then call SetIndices. If FilterOwner is false, the && still short-circuits inside IsActiveCondition, so FilterCondition is not read and not reset.

The comment saying that "A" and "a" match the same filter moves to FindByKey, since the comparison now lives there. The exception message in the indexer claims that Key is case-sensitive, which contradicts the comparison. I leave that text alone, because changing it would alter what callers see. The new methods are all private, so Schedule, which constructs the collection with itself as the argument, is not affected.

Tests should pin the behaviour that has to survive. Contains(string) and the indexer should agree for an exact key, a key in different case and a missing key, with the missing one still throwing. Removing the active filter and clearing a collection that contains it should both leave FilterCondition null and the filter detached with Index -1. Removing a different filter should leave FilterCondition untouched.

@@ -112,24 +112,16 @@
 
         public bool Contains(string storedFilterKey)
         {
-            foreach (ScheduleStoredFilter storedFilter in this)
-            {
-                // The key comparison ignores case, so "A" and "a" match the same filter.
-                if (String.Compare(storedFilter.Key, storedFilterKey, true) == 0)
-                    return true;
-            }
-            return false;
+            return FindByKey(storedFilterKey) != null;
         }
 
         public ScheduleStoredFilter this[string key]
         {
             get
             {
-                foreach (ScheduleStoredFilter storedFilter in this)
-                {
-                    if (String.Compare(storedFilter.Key, key, true) == 0)
-                        return storedFilter;
-                }
+                ScheduleStoredFilter storedFilter = FindByKey(key);
+                if (storedFilter != null)
+                    return storedFilter;
                 // When no key matches, an ArgumentOutOfRangeException is thrown rather than null
                 // being returned.
                 throw new ArgumentOutOfRangeException("Unable to find TableStoredFilter instance with Key =" + key + " in this collection. Please note that the Key property is case-sensitive.");
@@ -166,10 +158,9 @@
             // FilterCondition is reset once, after all filters are detached.
             foreach (ScheduleStoredFilter storedFilter in this)
             {
-                if (storedFilter.FilterOwner && this.Schedule.FilterCondition == storedFilter)
+                if (IsActiveCondition(storedFilter))
                     setFilterConditionToNull = true;
-                storedFilter.owner = null;
-                storedFilter.Index = -1;
+                Detach(storedFilter);
             }
             if (setFilterConditionToNull)
                 this.Schedule.FilterCondition = null;
@@ -179,10 +170,9 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             ScheduleStoredFilter storedFilter = (ScheduleStoredFilter) value;
-            if (storedFilter.FilterOwner && this.Schedule.FilterCondition == storedFilter)
+            if (IsActiveCondition(storedFilter))
                 this.Schedule.FilterCondition = null;
-            storedFilter.owner = null;
-            storedFilter.Index = -1;
+            Detach(storedFilter);
             // Later filters shift down one place, so all indices are renumbered; removing the
             // filter at 1 of 3 turns the old index 2 into 1.
             SetIndices();          
@@ -190,6 +180,28 @@
 
         #endregion        
 
+        // The key comparison ignores case, so "A" and "a" match the same filter.
+        private ScheduleStoredFilter FindByKey(string key)
+        {
+            foreach (ScheduleStoredFilter storedFilter in this)
+            {
+                if (String.Compare(storedFilter.Key, key, true) == 0)
+                    return storedFilter;
+            }
+            return null;
+        }
+
+        private bool IsActiveCondition(ScheduleStoredFilter storedFilter)
+        {
+            return storedFilter.FilterOwner && this.Schedule.FilterCondition == storedFilter;
+        }
+
+        private static void Detach(ScheduleStoredFilter storedFilter)
+        {
+            storedFilter.owner = null;
+            storedFilter.Index = -1;
+        }
+
         private void SetIndices()
         {
             for (int i = 0; i < this.Count; i++)
